Zoomed drawing has no plain colour-key mode. To draw a sprite at an integer factor with one colour treated as "not drawn", a caller has to use the transparent-colour variant. That variant needs a second image covering the same coordinates, and it blends with the destination alpha kept, so it also behaves unlike the plain copy. We want zoomed colour-key drawing with no back image, in two forms. One copies every other pixel whole, like the plain zoom. The other alpha-blends every other pixel, like the alpha zoom. Both should come in the usual Large, Medium and Small forms, and pixels equal to the key colour should leave the destination untouched.

DrawFactor is the single worker behind every zoomed draw in this partial class. It maps each destination pixel back to a source pixel with (X - tleft) / Factor and (Y - ttop) / Factor. It then chooses what to do with the source value s through a switch on Mode. Mode 0 writes s whole. Mode 1 blends it by its own alpha. Modes 2 to 4 involve a second image and the Color argument. In mode 2, a pixel equal to Color is replaced by the BackImage pixel at the same SX, SY, and the result goes to BlendPixel with KeepAlpha true. Modes 3 and 4 treat the second image as a mask.

What is missing is the plainest use of Color: "draw everything except this colour". Today the only route is mode 2, and it comes at a cost. The caller must supply a BackImage at least as large as the region being drawn, filled with pixels whose top byte is 0. BlendPixel leaves the destination alone only when a is 0. Mode 2 also passes KeepAlpha true, so an opaque non-key pixel changes bytes 0 to 2 and never the destination's alpha byte. A caller who wants mode 0 semantics plus a key colour cannot get them at all.

Take an example with key colour 0xFFFF00FF and a destination pixel 0x11223344. Under the present lines, mode 0 with source 0xFFFF00FF writes 0xFFFF00FF, so the key shows. In mode 2, with a transparent BackImage pixel, the destination stays 0x11223344, which is correct but needs the extra image. For a non-key source 0xFF0000C8, mode 2 gives bytes 0 to 2 from the source and keeps the alpha byte 0x11, so the result is 0x110000C8 rather than 0xFF0000C8. Under the new copy-keyed mode, the key pixel leaves 0x11223344 and the non-key pixel writes 0xFF0000C8, exactly as mode 0 would.

I add two modes to the existing switch rather than a new loop. Mode 5 writes s whole unless s equals Color. Mode 6 calls BlendPixel(pD, s, false) unless s equals Color. So each is the matching existing mode with one comparison in front. For the blended form, take s 0x80C80000 and a destination byte 2 of 100. That pixel is not the key, so it blends as in mode 1: (200 * 128 + 100 * 127) / 255 = 150 in byte 2. A key pixel in mode 6 is skipped, even if its own alpha is 255.

I considered reusing mode 2 by letting a null BackImage mean "skip". But that keeps KeepAlpha true, so the copy form would still not match mode 0. It would also turn the rule that modes 2 to 4 need a non-null Second into a special case. Separate mode numbers keep each case a single readable statement and leave modes 2 to 4 exactly as they are.

The comparison is against the full 32-bit value, alpha included, the same way s == Color already works in mode 2. A pixel that matches the key in bytes 0 to 2 but carries a different alpha is not skipped. That is consistent with the rest of the file, and I state it in the wrapper summaries so nobody expects an RGB-only key.

The new wrappers follow the existing pattern: three size-suffixed forwards per variant, all calling the same worker with null for Second. Passing null is safe because pT is only built when Second is non-null and is only read in modes 2 to 4 and unknown modes. I extend that comment to say that modes 5 and 6 never touch pT. Existing wrappers are untouched, so the calls elsewhere in the program still compile and behave as now. Those calls include the unsuffixed DrawImageFactorAlpha and DrawImageMaskOverrideAlphaFactor, which probably dispatch to the size forms in the main part of the class. Wiring the new variants into that dispatcher is a separate step.

A few comments become false and need mending. The default branch says any Mode other than 0 to 3 takes it. With cases 5 and 6 placed before it, that must read "other than 0 to 3, 5 and 6". Mode 4 and any unknown value still go there, so nothing changes for existing callers. The DrawFactor summary lists modes 0 to 4 and gains 5 and 6. The file header says each pixel is copied or handed to BlendPixel, and it now also mentions that a key pixel may be skipped.

Edge cases stay as they were: Factor 0 still draws nothing because XB >= XE, and non-overlapping clips still draw nothing because XB >= XE or YB >= YE. A whole Factor x Factor block of a key pixel is skipped, because every destination pixel in that block maps to the same SX, SY. With the copy form, an image whose pixels all equal the key leaves the clip byte-for-byte unchanged.

Tests should cover several cases. In mode 5, a key pixel leaves the destination's four bytes, including alpha, unchanged, and a non-key pixel writes all four bytes. In mode 6, a key pixel with alpha 255 is still skipped, and a non-key pixel blends exactly as in mode 1. A pixel differing from the key only in its alpha byte is drawn. With Factor 3, the 3 x 3 block under a key pixel is entirely untouched while neighbouring blocks are filled. Both new forms must work with no second image at all.

@@ -2,9 +2,10 @@
  * Draws an image into a clip's 4-byte pixel buffer at an integer zoom factor. Each
  * DrawImage…Factor wrapper forwards to DrawFactor with a mode number, plus the back image or mask
  * and colour where its variant needs them. DrawFactor narrows the clip to the enlarged image, maps
- * each destination pixel back to a source pixel by integer division, and then copies it or hands
- * it to BlendPixel. BlendPixel mixes colour bytes by alpha and never changes the destination's
- * alpha byte, except when it copies a whole opaque pixel.
+ * each destination pixel back to a source pixel by integer division, and then copies it, skips it
+ * (a key colour variant leaves pixels equal to its colour alone) or hands it to BlendPixel.
+ * BlendPixel mixes colour bytes by alpha and never changes the destination's alpha byte, except
+ * when it copies a whole opaque pixel.
  */
 using System;
 
@@ -40,6 +41,20 @@
         static void DrawImageMaskOverrideAlphaFactorLarge(EvreRaClip Clip, int Factor, int PosX, int PosY, EvreRaImage Image, int ImageX, int ImageY, EvreRaImage Mask, uint MaskTransparentColor) { DrawFactor(Clip, Factor, PosX, PosY, Image, ImageX, ImageY, Mask, MaskTransparentColor, 4); }
         static void DrawImageMaskOverrideAlphaFactorMedium(EvreRaClip Clip, int Factor, int PosX, int PosY, EvreRaImage Image, int ImageX, int ImageY, EvreRaImage Mask, uint MaskTransparentColor) { DrawFactor(Clip, Factor, PosX, PosY, Image, ImageX, ImageY, Mask, MaskTransparentColor, 4); }
         static void DrawImageMaskOverrideAlphaFactorSmall(EvreRaClip Clip, int Factor, int PosX, int PosY, EvreRaImage Image, int ImageX, int ImageY, EvreRaImage Mask, uint MaskTransparentColor) { DrawFactor(Clip, Factor, PosX, PosY, Image, ImageX, ImageY, Mask, MaskTransparentColor, 4); }
+        /// <summary>
+        /// Mode 5 copies every source pixel whole, as mode 0, except pixels equal to Color, which
+        /// leave the destination as it was. The test compares all 32 bits, alpha included.
+        /// </summary>
+        static void DrawImageFactorKeyColorLarge(EvreRaClip Clip, int Factor, int PosX, int PosY, EvreRaImage Image, int ImageX, int ImageY, uint Color) { DrawFactor(Clip, Factor, PosX, PosY, Image, ImageX, ImageY, null, Color, 5); }
+        static void DrawImageFactorKeyColorMedium(EvreRaClip Clip, int Factor, int PosX, int PosY, EvreRaImage Image, int ImageX, int ImageY, uint Color) { DrawFactor(Clip, Factor, PosX, PosY, Image, ImageX, ImageY, null, Color, 5); }
+        static void DrawImageFactorKeyColorSmall(EvreRaClip Clip, int Factor, int PosX, int PosY, EvreRaImage Image, int ImageX, int ImageY, uint Color) { DrawFactor(Clip, Factor, PosX, PosY, Image, ImageX, ImageY, null, Color, 5); }
+        /// <summary>
+        /// Mode 6 blends every source pixel by its own alpha, as mode 1, except pixels equal to
+        /// Color, which are skipped even when opaque. No back image is needed.
+        /// </summary>
+        static void DrawImageFactorAlphaKeyColorLarge(EvreRaClip Clip, int Factor, int PosX, int PosY, EvreRaImage Image, int ImageX, int ImageY, uint Color) { DrawFactor(Clip, Factor, PosX, PosY, Image, ImageX, ImageY, null, Color, 6); }
+        static void DrawImageFactorAlphaKeyColorMedium(EvreRaClip Clip, int Factor, int PosX, int PosY, EvreRaImage Image, int ImageX, int ImageY, uint Color) { DrawFactor(Clip, Factor, PosX, PosY, Image, ImageX, ImageY, null, Color, 6); }
+        static void DrawImageFactorAlphaKeyColorSmall(EvreRaClip Clip, int Factor, int PosX, int PosY, EvreRaImage Image, int ImageX, int ImageY, uint Color) { DrawFactor(Clip, Factor, PosX, PosY, Image, ImageX, ImageY, null, Color, 6); }
 
         /// <summary>
         /// Each source pixel from ImageX, ImageY on fills Factor x Factor destination pixels from
@@ -47,6 +62,8 @@
         /// Color take the BackImage (Second) pixel, 3 mask alpha (the image laid down, then the
         /// Mask over it except where it equals Color), 4 mask override alpha (the Mask, or the
         /// image where the Mask equals Color); as DrawImageMaskAlpha / DrawImageMaskOverrideAlpha.
+        /// Mode 5 key colour copy (as 0, but pixels equal to Color are skipped) and mode 6 key
+        /// colour alpha (as 1, but pixels equal to Color are skipped); both ignore Second.
         /// </summary>
         static unsafe void DrawFactor(EvreRaClip Clip, int Factor, int PosX, int PosY, EvreRaImage Image, int ImageX, int ImageY, EvreRaImage Second, uint Color, int Mode)
         {
@@ -71,7 +88,7 @@
                 byte* pD = (byte*)(Clip.pMem + (Y * DSL + XB));
                 uint* pS = Image.pMem + SY * SSL;
                 // Second is read at the same SX, SY as Image; modes 2 to 4 dereference pT, so they
-                // need a non-null Second.
+                // need a non-null Second. Modes 5 and 6 never touch pT and are given a null Second.
                 uint* pT = Second != null ? Second.pMem + SY * Second.MyMemWidth : null;
                 for (long X = XB; X < XE; X++, pD += 4)
                 {
@@ -98,8 +115,20 @@
                             if (pT[SX] != Color)
                                 BlendPixel(pD, pT[SX], false);
                             break;
+                        case 5:
+                            // A key pixel leaves all four destination bytes as they were; any
+                            // other pixel is written whole, alpha byte included, as in mode 0.
+                            if (s != Color)
+                                *(uint*)pD = s;
+                            break;
+                        case 6:
+                            // A key pixel is skipped even when its alpha is 255; any other pixel
+                            // blends as in mode 1.
+                            if (s != Color)
+                                BlendPixel(pD, s, false);
+                            break;
                         default:
-                            // Any Mode other than 0 to 3 takes this path.
+                            // Any Mode other than 0 to 3, 5 and 6 takes this path.
                             BlendPixel(pD, pT[SX] != Color ? pT[SX] : s, false);
                             break;
                     }
